The single-player fallback in the match scene is incomplete. When match parameters arrive with a type that setup does not support, the fallback is skipped and the scene gets no match at all. When the fallback does run, it lacks the scene's spawn points and map corners. Any scene without a supported match should report the problem and get a single-player match with both. Supported types must behave as before.

The flag needStartMatch decides whether SinglePlayerMatch becomes the IMatch, but it is set to true for any parameters at all. It therefore records that parameters arrived, not that a match was bound for them. The handling by type that ends just above covers the tutorial and, through isOnline, the network and local cases. A type outside those finds no binding there, and the flag then blocks the one binding that could rescue it. Whatever asks for IMatch later, probably the match start at the end of installation, would then fail to resolve it.

The fallback block has a second gap. It binds only IMatch, while MapCornersProvider is bound only when parameters are present and no ISpawnPointsProvider is bound alongside SinglePlayerMatch. Map corners are looked up in the scene and owe nothing to the parameters, so tying them to the parameters is an accident of placement. BotLogicService is bound either way, and it or the match itself probably wants one of these providers; which of them does still has to be checked in those classes.

I make the flag say what the fallback needs to know: it becomes isOnline or a match type of Tutorial. I considered asking the container whether IMatch is already bound, but that brings container state into the middle of installation, when the answer is already in two local values. Throwing on an unsupported type is the other option, yet missing parameters already log an error and carry on with single player, so an unsupported type should do the same, with an error that names the type. The map corners binding moves out of the parameters block and sits before BotLogicService, so it still precedes that binding. The fallback also binds SpawnPoints from the scene as its ISpawnPointsProvider.

Take parameters whose type is none of Network, Local or Tutorial. Today needStartMatch becomes true, the SinglePlayerMatch block is skipped and nothing is logged at this point. With the new condition isOnline is false and the type is not Tutorial, so the flag stays false, the error names the type, and SinglePlayerMatch is bound with spawn points. With no parameters, today gives the NoMatchParams error and SinglePlayerMatch without corners or spawn points; afterwards the same error appears and both providers are bound. A Tutorial value gives true before and after, so it never reaches the fallback.

The matchmaking service and the tutorial step hand over their parameters through the static field, and they need no change. If a scene holds no SpawnPoints object, the lookup yields null and the fallback is no better supplied than now; I leave that alone. The comment claiming the fallback is reached only without parameters has to be corrected. A test should pin down that an unsupported type and missing parameters both give SinglePlayerMatch with both providers bound, and that the supported types still get exactly one IMatch and one ISpawnPointsProvider.

@@ -94,21 +94,35 @@
                         .AsSingle();
                 }
 
-                Container.Bind<MapCornersProvider>().FromInstance(FindObjectOfType<MapCornersProvider>()).AsSingle();
-                needStartMatch = true;
+                // Network, Local and Tutorial have bound their own IMatch by now. Any other type
+                // has not, and is left to the single-player fallback.
+                needStartMatch = isOnline || matchParams.MatchType == MatchType.Tutorial;
+
+                if (!needStartMatch)
+                {
+                    Debug.LogError("Unsupported match type while match started: " + matchParams.MatchType);
+                }
             }
             else
             {
                 Debug.LogError("NoMatchParams while match started");
             }
 
+            // Map corners belong to the scene, not to the parameters, so every match gets them.
+            Container.Bind<MapCornersProvider>().FromInstance(FindObjectOfType<MapCornersProvider>()).AsSingle();
+
             Container.BindInterfacesAndSelfTo<BotLogicService>().AsSingle();
 
             if (!needStartMatch)
             {
-                // Reached only when no parameters were given: SinglePlayerMatch becomes the
-                // IMatch.
+                // Reached when no parameters were given or their match type is not supported:
+                // SinglePlayerMatch becomes the IMatch and uses the scene's regular spawn points.
                 Container.Bind<IMatch>().To<SinglePlayerMatch>().AsSingle().NonLazy();
+
+                Container
+                    .Bind<ISpawnPointsProvider>()
+                    .FromInstance(FindObjectOfType<SpawnPoints>())
+                    .AsSingle();
             }
 
             var beaconsProvider = FindObjectOfType<BeaconsProvider>();
